The organizational unit browse dialog reads its list once, when it opens. If an administrator creates, moves or deletes a unit while the dialog is up, the tree keeps showing the old picture, and the only way to catch up is to close the dialog, reopen it and find the place again.

Pressing F5 anywhere in the dialog should bring the tree up to date. Open branches should stay open, and the focus should stay on the same unit, or on its closest remaining parent if it is gone. OK must match the refreshed list. Opening the dialog should work as before.

The tree is filled entirely inside OuBrowseForm_Load. That handler asks NativeLibrary.ComputerBrowser.GetOrganizationalUnits for a sorted list, keeps it in _OuTree, loops over it to create nodes, and then uses _SelectedOu to place the initial focus. Nothing else reads the list, so whatever the directory looked like at that moment is what the user sees for as long as the dialog stays open.

That matters because this dialog is for picking something that administrators are often in the middle of creating. Someone opens the browser, notices that the unit is missing, creates it in another tool and comes back. Today the tree does not change, and the focus and the branches opened on the way down are lost when the dialog is closed and opened again.

The cause is structural rather than a wrong line: reading and building are welded to the load event, and the same method also applies the caller's initial selection. Calling the load handler again would be the shortest route, but it would apply _SelectedOu a second time and throw the user back to the unit the dialog was opened with. So I want the reading and building on their own in FillTree, with the load handler calling it and then applying the selection exactly as it does now.

FillTree also has to start from an empty state, which the load code never had to consider. _Domains maps each path to its node and is filled as the tree is built. If I cleared the tree and left that map alone, the builder would find old entries and take them for live nodes. If I cleared neither, deleted units would never disappear. Both are therefore emptied together, just before the loop.

The order inside FillTree is deliberate. The list is fetched first, and the nodes are cleared only after the call has returned. If the directory cannot be read during a refresh, the exception travels on as it would from the load handler, but _OuTree, the nodes and _Domains all still hold the previous, mutually consistent state. Clearing first would leave an empty tree behind a failed query.

For the trigger I prefer overriding ProcessCmdKey to handling KeyDown on the tree. A key handler on treeListOus would react only while the tree has the keyboard focus, and a user who has tabbed to a button would press F5 and see nothing. The form-level override covers the whole dialog, acts on plain F5 only, and passes every other key to the base class. A button would be easier to discover, but it needs room in a layout this change has no reason to disturb, and F5 is what Windows users expect.

Rebuilding destroys every node object, so nothing can be remembered by node reference. Paths survive, though: _Domains is keyed by them and the FullName column holds the same text. Before the rebuild I collect the keys of all expanded nodes and the path of the focused one. Afterwards I look those paths up in the new map. A path that has vanished is simply not found, and a node that has lost all its children is not asked to expand.

The focus needs a little more than a lookup. Suppose the tree holds corp, corp/Sales and corp/Sales/East, the focus is on corp/Sales/East, and that unit is deleted elsewhere. At present F5 does nothing in this class and the dead unit stays focused. With the change, the first lookup for corp/Sales/East fails, the last slash sits at index 10, the path becomes corp/Sales, and that lookup succeeds. The user lands on the parent, next to the former siblings, instead of wherever the tree control happens to start.

The walk has to end as well. If corp itself is gone, LastIndexOf returns -1, Math.Max turns that into 0, the path becomes an empty string and the loop stops with no node. In that case I leave the focus wherever the control puts it. An empty tree, where there is no focused node to begin with, gives a null path and skips the loop altogether. The opposite case is the simple one: if corp/Sales/West is created while corp/Sales/East is focused, the first lookup succeeds, the focus stays where it was, and West appears in the already open branch.

The OK button needs explicit care. Its state is decided in treeListOus_FocusedNodeChanged, which runs only when the control reports a change of focus. During a rebuild, and especially when the new list is empty, I do not want to depend on which notifications the control sends and when. Moving that decision into UpdateOkButton lets the event handler call it as now, and lets the refresh call it once at the end, when both the list and the focus are final. The rule itself does not change.

I wrap the rebuild in BeginUpdate and EndUpdate so the tree does not repaint for every node and visibly collapse and reopen. EndUpdate belongs in a finally block, because a failed read would otherwise leave the control locked. The focus is set after the update has ended, so the control is back to normal behaviour when it has to scroll to the node.

Nothing changes for callers. They create a form, in some places assign SelectedOu from a text box, and read SelectedOu back later; none of that passes through the refresh. The setter still only stores its value, and the load handler is still where it takes effect. I do want its comment to say that a refresh follows the node that has the focus and does not return to the stored value, since that is the question the next reader will ask.

One limit I accept is that paths are matched as the map compares them. A unit that has been renamed or moved counts as gone under its old path, so the focus falls back to the parent. The list offers only a path and a value for each unit, and following a rename would take an identifier that neither is known to be. Falling back to the parent is an honest answer, because the renamed unit is probably right below it.

Tests should pin down the refresh with a list that changes between two reads: an added unit appears, a removed one disappears, an open branch stays open, and the focus either stays or climbs to the closest surviving parent. Two more cases deserve a check: a second read that throws must leave the tree, the focus and the OK button as they were, and an initial selection set before opening must not pull the focus back after the user has moved on and pressed F5. Since the list comes from a static call, these are probably manual checks unless that call can be substituted.

@@ -13,7 +13,7 @@
 namespace ObtaTia.UserLockLibrary.Forms
 {
     /// <summary>
-    /// Browse form for Organizational Units
+    /// Browse form for Organizational Units. F5 rereads the units while the form is open.
     /// </summary>
     public partial class OuBrowseForm : DialogFormBase
     {
@@ -35,18 +35,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tree node for each path, rebuilt together with the tree
+        /// </summary>
         private SortedList<string, TreeListNode> _Domains = new SortedList<string, TreeListNode>();
 
         /// <summary>
-        /// Loads the form
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OuBrowseForm_Load(object sender, EventArgs e)
+        /// Reads the organizational units and builds the tree from them, replacing the old nodes
+        /// </summary>
+        private void FillTree()
         {
             // Keys are '/'-separated paths used to build the tree. Values are what SelectedOu
             // hands back.
             _OuTree = NativeLibrary.ComputerBrowser.GetOrganizationalUnits();
+
+            // Cleared only once the list has been read, so a failed refresh keeps the old tree.
+            treeListOus.ClearNodes();
+            _Domains.Clear();
 
             TreeListNode parentNode;
             string build;
@@ -83,6 +88,16 @@
                     build += "/";
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the form
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OuBrowseForm_Load(object sender, EventArgs e)
+        {
+            FillTree();
 
 			// _SelectedOu may hold either a key or a value. When both match, the value match is
 			// applied second and wins.
@@ -101,6 +116,70 @@
         }
 
         /// <summary>
+        /// Refreshes the tree when F5 is pressed anywhere in the form
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshTree();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Rereads the organizational units. Expanded branches stay open and the focus stays on the
+        /// same unit, or moves to its closest remaining parent.
+        /// </summary>
+        private void RefreshTree()
+        {
+            // The nodes are recreated, so the state is remembered by path. FullName holds the path.
+            string focusedPath = treeListOus.FocusedNode == null ? null : (string)treeListOus.FocusedNode.GetValue("FullName");
+            List<string> expandedPaths = new List<string>();
+            foreach (KeyValuePair<string, TreeListNode> kp in _Domains)
+            {
+                if (kp.Value.Expanded)
+                {
+                    expandedPaths.Add(kp.Key);
+                }
+            }
+
+            treeListOus.BeginUpdate();
+            try
+            {
+                FillTree();
+                foreach (string path in expandedPaths)
+                {
+                    TreeListNode node;
+                    if (_Domains.TryGetValue(path, out node) && node.HasChildren)
+                    {
+                        node.Expanded = true;
+                    }
+                }
+            }
+            finally
+            {
+                treeListOus.EndUpdate();
+            }
+
+            // Drop the last part of the path until what is left still exists.
+            TreeListNode nearest = null;
+            while (!string.IsNullOrEmpty(focusedPath) && !_Domains.TryGetValue(focusedPath, out nearest))
+            {
+                focusedPath = focusedPath.Substring(0, Math.Max(0, focusedPath.LastIndexOf('/')));
+            }
+
+            if (nearest != null)
+            {
+                treeListOus.FocusedNode = nearest;
+            }
+
+            UpdateOkButton();
+        }
+
+        /// <summary>
         /// Gets or sets the selected organizational unit
         /// </summary>
         public string SelectedOu
@@ -123,7 +202,8 @@
             set
             {
                // Only stored here. It takes effect when the form loads, so setting it afterwards
-               // does not move the focus.
+               // does not move the focus. A refresh follows the focused node and does not return
+               // to this value.
                _SelectedOu = value;
             }
         }
@@ -136,6 +216,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void treeListOus_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables the OK button only when the focused node is a valid organizational unit
+        /// </summary>
+        private void UpdateOkButton()
         {
             if (treeListOus.FocusedNode != null)
             {
